CONTACT describes three opt-out flags, NO_CALL_PHONE, NO_CALL_MOBILE and NO_EMAIL, as ordinary columns, and nothing says which way of reaching a contact each one governs. Code that wants to respect them has to hard-code the pairing, and the flag names do not follow one pattern. The CONTACT schema should be able to list its phone, fax, mobile and email columns and, for any of them, give the definition of the matching opt-out column. It should say plainly that fax has none, and reject any other column name. What the schema already returns must stay the same.

The table definition holds four columns that carry a way to reach someone: PHONE, FAX, MOBILE and EMAIL. Much further down it holds NO_CALL_PHONE, NO_CALL_MOBILE and NO_EMAIL, each a string entry built with 10, false and 1. Going by their names, these flags belong to three of the four. In the present code they are just more keys in one sorted list, and the relation exists only in the reader's head.

That matters because the pairing cannot be computed safely. Two flags start with NO_CALL_ and the third with NO_ alone. A caller who builds the key as "NO_CALL_" plus the column name gets NO_CALL_MOBILE for MOBILE, which is there, but NO_CALL_EMAIL for EMAIL, which is not how that flag is spelled, so indexing the list with it throws KeyNotFoundException. FAX has no counterpart under either prefix. The knowledge belongs beside the columns rather than in each piece of code that contacts people.

I want two things on the class: a list of the channel columns, and a lookup that takes one of them and returns the flag's FieldObjectDefinition. Returning the definition rather than the bare name suits a schema class, since the caller gets the same object that Fields holds for that column. The lookup reads through Fields, so it works on a fresh process too: the first call simply triggers the usual fill.

I consider recording the pairing while the column list is being filled, next to the three flag entries. I decide against it, because the new table would then depend on retInit and the lock, and the channel list would have to trigger the fill merely to name four columns. Static readonly fields with initialisers are complete before any instance member can use them, and since nothing alters them afterwards, concurrent reads need no lock. Another route is an extra argument on FieldObjectDefinition, but that type probably serves every table and only this one needs the idea.

FAX is the case that shapes the contract. It is a real channel, yet there is no flag for it, so the lookup returns null. A name that is not a channel at all is a different situation and should not look the same: if a typo also came back as null, a caller would read it as "no opt-out exists" and go ahead. So anything outside the four columns throws ArgumentException with the offending name in the message. This is why I keep the channel list separate from the pairing table instead of inferring channels from the pairs.

With concrete inputs, asking for "MOBILE" finds NO_CALL_MOBILE and returns the entry built from typeof(string), 10, false and 1. Asking for "EMAIL" returns the NO_EMAIL entry, where the prefix guess above fails. "FAX" gives null. "PHONE_EXT" throws, because an extension is part of a phone number and not a channel of its own, and COUNTRY_DIAL_CODE is refused for the same reason. Under the present lines none of these questions can be put to the class; a caller can only index Fields with a key it already knows.

Matching is exact, so "phone" in lower case is rejected rather than quietly accepted. The column keys are written in upper case throughout, and being more lenient here than the column list is would only hide mistakes. A null argument is not in the channel list either, so it ends in the same ArgumentException.

The channel list goes out as a ReadOnlyCollection, which needs the System.Collections.ObjectModel namespace. Its order is the one in which the entries are added: PHONE, FAX, MOBILE, EMAIL. Handing out a plain array would let one caller alter what every other instance reports. Fields itself does return its shared, editable list, and I leave that alone, since existing code may rely on it. One consequence is that if someone removes a flag column from that list, the lookup throws KeyNotFoundException, which seems fair for a schema that has lost a column.

Nothing existing changes for callers: the entries, their arguments, their enumeration order and TableName all stay as they are. The two members sit on CONTACT only, so code holding an iTableObjectSchema has to use the concrete type to reach them. I also keep away from what the flags contain. The definitions do not say which stored character means that someone has opted out, so the documentation speaks only of columns. The file header and the notes beside FAX and the three flags should mention the pairing, so that whoever adds a channel or a flag later knows to update it.

A test should pin down the four channel names in order, the three flag entries being the same objects as those in Fields, null for FAX, and ArgumentException for PHONE_EXT, for "phone" and for null. It is also worth checking that every channel name is itself a key in Fields, because the names are now written in more than one place and a misspelling would otherwise go unnoticed.

@@ -4,9 +4,13 @@
  * checks retInit without the lock, locks the list, checks again, runs the Adds and finally sets
  * retInit to true. Later reads return that same list with no lock. TableName is a fixed value, and
  * ObjectVersion is built afresh on each read.
+ *
+ * ChannelColumns names the columns that hold a way to reach the contact, and GetOptOutField gives
+ * the flag column that goes with one of them. Both rest on fixed tables that need no lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using BelnoLin.Schema.SqlServer1100;
 using BelnoLin.Engine;
@@ -38,6 +42,22 @@
 		/// and written only inside the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// The columns that hold a way to reach the contact, in the order Fields adds them. It is
+		/// read-only, so ChannelColumns can hand out this same object.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> channelColumns =
+			new ReadOnlyCollection<string>(new string[] { "PHONE", "FAX", "MOBILE", "EMAIL" });
+		/// <summary>
+		/// Pairs a channel column with its opt-out flag column. A channel with no entry here has no
+		/// such flag. Nothing changes it after it is built, so it is read without the lock.
+		/// </summary>
+		private static readonly Dictionary<string, string> optOutColumns = new Dictionary<string, string>()
+		{
+			{ "PHONE", "NO_CALL_PHONE" },
+			{ "MOBILE", "NO_CALL_MOBILE" },
+			{ "EMAIL", "NO_EMAIL" }
+		};
 		public string TableName 
         {
             get {return "CONTACT";}
@@ -72,6 +92,7 @@
                             ret.Add("COUNTRY_DIAL_CODE", new FieldObjectDefinition("COUNTRY_DIAL_CODE",typeof(string), 12 , false,10));
                             ret.Add("PHONE", new FieldObjectDefinition("PHONE",typeof(string), 12 , false,20));
                             ret.Add("PHONE_EXT", new FieldObjectDefinition("PHONE_EXT",typeof(string), 12 , false,10));
+                            // FAX is the one entry of channelColumns with no opt-out flag.
                             ret.Add("FAX", new FieldObjectDefinition("FAX",typeof(string), 12 , false,20));
                             ret.Add("MOBILE", new FieldObjectDefinition("MOBILE",typeof(string), 12 , false,20));
                             ret.Add("EMAIL", new FieldObjectDefinition("EMAIL",typeof(string), 12 , false, 100));
@@ -105,6 +126,8 @@
                             ret.Add("USER_9", new FieldObjectDefinition("USER_9",typeof(string), 12 , false,80));
                             ret.Add("USER_10", new FieldObjectDefinition("USER_10",typeof(string), 12 , false,80));
                             ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG",typeof(string), 10 , false,1));
+                            // The next three are the opt-out flags for PHONE, MOBILE and EMAIL.
+                            // optOutColumns holds the pairing; keep it in step with these names.
                             ret.Add("NO_CALL_PHONE", new FieldObjectDefinition("NO_CALL_PHONE",typeof(string), 10 , false,1));
                             ret.Add("NO_CALL_MOBILE", new FieldObjectDefinition("NO_CALL_MOBILE",typeof(string), 10 , false,1));
                             ret.Add("NO_EMAIL", new FieldObjectDefinition("NO_EMAIL",typeof(string), 10 , false,1));
@@ -130,6 +153,37 @@
                 // list is sorted by key rather than by the order the entries were added.
                 return ret;
 			}
+		}
+
+        /// <summary>
+        /// Returns the definition of the opt-out flag column for a channel column, or null when the
+        /// channel has no such flag, as with FAX. The name must match an entry of ChannelColumns
+        /// exactly; any other name throws ArgumentException.
+        /// </summary>
+        public FieldObjectDefinition GetOptOutField(string channelColumn)
+        {
+            if(channelColumns.Contains(channelColumn) == false)
+            {
+                throw new ArgumentException("'" + channelColumn + "' is not a channel column of " + TableName + ".", "channelColumn");
+            }
+
+            string flagColumn;
+            if(optOutColumns.TryGetValue(channelColumn, out flagColumn) == false)
+            {
+                return null;
+            }
+            return Fields[flagColumn];
+        }
+
+        /// <summary>
+        /// The names GetOptOutField accepts: PHONE, FAX, MOBILE and EMAIL, in that order.
+        /// </summary>
+        public ReadOnlyCollection<string> ChannelColumns
+        {
+            get 
+            {
+                return channelColumns;
+			}
             
 		}
 	}
